In the custom angle dialog, the plus and minus buttons do nothing when a fractional angle is less than one degree from a limit, so 1.5 cannot be stepped down to 1, nor 89.5 up to a maximum of 90. Both buttons should reach the limit without passing it.

OnDecrementAngle acts only when BendingAngle is at least 2, and OnIncrementAngle only when it is at most MaxBendingAngle - 1. Both conditions ask whether a full step of 1 fits, and they ignore the click when it does not. That works for whole angles below a whole maximum, but a fractional angle gets stuck short of the limit. At 1.5 the minus button does nothing because 1.5 is less than 2, and with a maximum of 90 the plus button does nothing at 89.5 because 89.5 is greater than 89. The user sees a valid angle, a limit that has not been reached and a button that appears dead.

The condition should ask whether there is any room left, and the step should be shortened when less than 1 remains. So I test BendingAngle > 1.0f and take the larger of BendingAngle - 1 and 1.0f, and on the other side I test BendingAngle < MaxBendingAngle and take the smaller of BendingAngle + 1 and MaxBendingAngle. Simply loosening the conditions without clamping would turn 1.5 into 0.5 and 89.5 into 90.5, both out of range.

With the new lines 1.5 becomes 1 and 89.5 becomes 90, while 45 still goes to 44 or 46. A fractional maximum benefits too: with 92.5, an angle of 92 is stuck today and then moves to 92.5. Landing exactly on a limit is nothing new, since 2 already steps to 1 and 89 to 90. I keep a guard around each assignment so that an angle at or beyond the limit in the direction of the step stays as it is, instead of being pulled back by the clamp. A shortened step is not reversible, as 1.5 goes down to 1 and then up to 2, which I accept.

Callers set MaxBendingAngle first and BendingAngle after it, so both operands should be in place before a click. Tests should pin 1.5 down to 1, 89.5 up to 90 with a maximum of 90, no movement at either limit, and an ordinary full step. The comments in both handlers describe the stuck values as expected, so they have to change as well.

@@ -195,21 +195,23 @@
 
         private void OnDecrementAngle(object sender, EventArgs e)
         {
-            // Steps down only from 2 or more, so the value never goes below the lower bound of 1.
-            // For example, 1.5 stays at 1.5 because 1.5 is less than 2.
-            if (BendingAngle >= 2)
-            {
-                BendingAngle -= 1;
+            // Steps down by 1 but stops at the lower bound of 1, so a fractional angle can still
+            // reach the bound. For example, 1.5 becomes 1 rather than 0.5. An angle that is
+            // already at or below the bound is left alone.
+            if (BendingAngle > 1.0f)
+            {
+                BendingAngle = Math.Max(BendingAngle - 1, 1.0f);
             }
         }
 
         private void OnIncrementAngle(object sender, EventArgs e)
         {
-            // Steps up only when the result stays within the maximum. With a maximum of 90, 89
-            // becomes 90, but 89.5 is unchanged because 89.5 is greater than 89.
-            if (BendingAngle <= (MaxBendingAngle - 1))
-            {
-                BendingAngle += 1;
+            // Steps up by 1 but stops at the maximum, so a fractional angle can still reach it.
+            // With a maximum of 90, both 89 and 89.5 become 90. An angle that is already at or
+            // above the maximum is left alone.
+            if (BendingAngle < MaxBendingAngle)
+            {
+                BendingAngle = Math.Min(BendingAngle + 1, MaxBendingAngle);
             }
         }
 
